Restoring a serialized payment sends its plain amount and every yes/no flag through the general-purpose, type-checked lookup and then unboxes each one. Make reading these fields cheaper, since payments may be restored often. Stored data, key names and restored values must stay as they are.

The private constructor reads Sum and the eight bool flags, from IsPreliminary to IsPrepay, with GetValue, passing typeof(decimal) or typeof(bool) and casting the returned object. GetValue has to serve any type, so each call takes a runtime type argument, runs the general type handling and returns an object that the constructor then unboxes. For fields whose type is fixed and primitive, that work buys nothing. Deserialization probably runs whenever a payment crosses a formatter boundary, so this cost recurs for each item.

SerializationInfo already has GetDecimal and GetBoolean, which look up the same name, compare the stored type with the one expected and return the value directly. I use those for the nine fields and leave the rest alone: MinSum and MaxSum are decimal? and may be null, which GetDecimal cannot express, and PointOfSale and OrganizationDetailsInfo have no typed getter. Dropping or packing flags would save more, but it would change the stored format, which must stay readable. The gain is modest: the values are already boxed inside the SerializationInfo, so this trims lookup overhead and not the boxing done when they were stored.

With Sum stored as 10.50 and IsPrepay as true, the present lines get a boxed decimal and a boxed bool and cast them to 10.50 and true. The new lines return 10.50 and true without the cast. A missing "Sum" key still throws a SerializationException, because the typed getters insist on the name too. One odd case differs: an explicit null stored under a flag's name fails on the unboxing cast today, whereas GetBoolean throws an ArgumentNullException when it tries to convert it. The flags are plain bool, so data written from this class should never hold such a null.

The summary above the constructor credits the missing-key exception to GetValue alone, and the file header says that every name is cast, so both need rewording. A test should round-trip an item with a fractional Sum and a mixed pattern of flags, checking each flag separately, since a swapped key among eight similar names is the likeliest slip. It should also confirm that leaving out one flag's key still throws.

@@ -2,7 +2,7 @@
  * Records one payment as a serializable entity that also implements IPaymentItemStub: its amount
  * and optional limits, status, currency, payment and donation types, processing and fiscalization
  * flags, point of sale, organization details and guest. GetObjectData writes the Id and each
- * property under its own name. The private constructor reads every name back and casts it, handing
+ * property under its own name. The private constructor reads every name back as its type, handing
  * the Id to the Entity base first. Any property added to the class needs a matching write and
  * read, or it is lost or the read throws.
  */
@@ -94,13 +94,13 @@
         #region ISerializable members
 
         /// <summary>
-        /// Reads the same key set that GetObjectData writes. A missing key makes GetValue throw, so
+        /// Reads the same key set that GetObjectData writes. A missing key makes any getter throw, so
         /// data written without one of these keys cannot be read.
         /// </summary>
         private PaymentItem(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            Sum = (decimal)info.GetValue("Sum", typeof(decimal));
+            Sum = info.GetDecimal("Sum");
             // MinSum and MaxSum were written as boxed nullables, so an unset limit reads back as
             // null and a set one, such as 10.50, reads back as the same decimal?.
             MinSum = (decimal?)info.GetValue("MinSum", typeof(decimal?));
@@ -115,14 +115,14 @@
             CurrencyInfo = (IxteMexApiV9::IxteMex.Api.Data.Payments.CurrencyInfo)info.GetValue("CurrencyInfo", typeof(IxteMexApiV9::IxteMex.Api.Data.Payments.CurrencyInfo));
             Type = (IxteMexApiV9::IxteMex.Api.Data.Payments.IPaymentType)info.GetValue("Type", typeof(IxteMexApiV9::IxteMex.Api.Data.Payments.IPaymentType));
             DonationType = (IxteMexApiV9::IxteMex.Api.Data.Payments.IDonationType)info.GetValue("DonationType", typeof(IxteMexApiV9::IxteMex.Api.Data.Payments.IDonationType));
-            IsPreliminary = (bool)info.GetValue("IsPreliminary", typeof(bool));
-            IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
-            IsFiscalizedExternally = (bool)info.GetValue("IsFiscalizedExternally", typeof(bool));
-            IsFiscalizedLocally = (bool)info.GetValue("IsFiscalizedLocally", typeof(bool));
-            IsProcessedExternally = (bool)info.GetValue("IsProcessedExternally", typeof(bool));
-            IsProcessedAsDiscount = (bool)info.GetValue("IsProcessedAsDiscount", typeof(bool));
-            IsFiscalizedAsDiscount = (bool)info.GetValue("IsFiscalizedAsDiscount", typeof(bool));
-            IsPrepay = (bool)info.GetValue("IsPrepay", typeof(bool));
+            IsPreliminary = info.GetBoolean("IsPreliminary");
+            IsExternal = info.GetBoolean("IsExternal");
+            IsFiscalizedExternally = info.GetBoolean("IsFiscalizedExternally");
+            IsFiscalizedLocally = info.GetBoolean("IsFiscalizedLocally");
+            IsProcessedExternally = info.GetBoolean("IsProcessedExternally");
+            IsProcessedAsDiscount = info.GetBoolean("IsProcessedAsDiscount");
+            IsFiscalizedAsDiscount = info.GetBoolean("IsFiscalizedAsDiscount");
+            IsPrepay = info.GetBoolean("IsPrepay");
             PointOfSale = (IxteMexApiV9::IxteMex.Api.Data.Organization.IPointOfSale)info.GetValue("PointOfSale", typeof(IxteMexApiV9::IxteMex.Api.Data.Organization.IPointOfSale));
             OrganizationDetailsInfo = (IxteMexApiV9::IxteMex.Api.Data.Payments.OrganizationDetailsInfo)info.GetValue("OrganizationDetailsInfo", typeof(IxteMexApiV9::IxteMex.Api.Data.Payments.OrganizationDetailsInfo));
             // A guest id that was unset when written reads back as null.
